ValidateDocumentData is harder to read than its job warrants. One fault handler holds three different outcomes behind nested ifs, so a reader has to trace it to learn which server fault gives which result. The empty string that stands for "nothing to report" is a bare literal in two separate handlers with nothing tying them together, and a namespace-long type name buries the conversion call. Make each failure and its outcome readable at a glance, and give the empty result one stated meaning. Callers must keep getting the same return values, repository errors and inner exceptions as today.

The core of ValidateDocumentData is a table: a given failure from the server leads to a given outcome. The present code does not look like one. A single catch for FaultException takes every fault, then asks ErrorHandler.Compare about TD_DATA_VALIDATION_FAILED, then about TD_DOCMSG_VALIDATION_INPUT_TABLE_MISSING, and finally falls through to a General repository exception. A separate catch for ActionNotSupportedException follows. So three of the four outcomes sit in one block as if statements, while the fourth is a handler of its own.

That shape is the old way to branch on a fault's content, from before catch clauses could carry a condition. Exception filters express it directly: each FaultException clause states in its header which error code it handles, and its body holds only the outcome. I use one filtered clause for the failed check, one for the missing input table, and a plain FaultException clause after them for everything else. The order of the tests stays as it is, and the unfiltered clause has to come last among the three, because the compiler rejects a filtered clause placed after a general one for the same type.

The second weakness is the empty string. It is returned for a missing input table and again for an endpoint that does not support the action, and only the comments hint that both mean the same thing. A private constant, NoValidationResult, gives that meaning one place and lets both handlers name it. Its value is still the empty string, so whoever tests for that sees no difference. I considered folding the two handlers into one clause with a type test in the filter, but the two causes are unrelated and separate clauses say so more plainly.

The third is the conversion line, where Agility.Sdk.Model.Capture.DocumentTypeIdentity is spelled out in full, probably because the plain name DocumentTypeIdentity already belongs to the repository interface type of the incoming argument. Using var would shorten it but hide which of the two types comes out, and that is the one fact worth showing there. An alias, SdkDocumentTypeIdentity, keeps the distinction visible in a short name. The local variable and the converter call are untouched, and the conversion still happens before the try, so a malformed id escapes unmapped exactly as it does now.

Walking some inputs through: a fault that matches TD_DATA_VALIDATION_FAILED today enters the general handler, passes the first if and throws InputTableCheckFailed with the fault as its inner exception. With the filters it lands in the first clause and throws the same thing. A fault that matches TD_DOCMSG_VALIDATION_INPUT_TABLE_MISSING fails the first test, passes the second and gives "" in both versions. A fault that matches neither code gives General, again wrapping the fault, and ActionNotSupportedException gives "" both before and after.

Filters differ from an if inside the handler in one respect. They run before the stack unwinds, and an exception thrown inside a filter is swallowed and counts as false. If ErrorHandler.Compare itself threw, the failure would escape today, whereas with filters the fault would end up as General. Compare probably only inspects the fault and returns a bool, so I accept this, but it is worth a look at its body to confirm that it neither throws nor has side effects.

Nothing else has to follow. The connector builds this service from its session and a TotalAgilityEndpointConfiguration, and the constructor signature does not move. The constant is private and the alias is local to the file, so neither reaches other code. Filters need C# 6 or later, so the language version of the project still has to be checked.

A test should pin the mapping with a stubbed document service: one case per error code, one for an unrelated fault, and one for the unsupported action. The throwing cases should assert both the repository error and that the inner exception is the original fault, since that is the detail most easily lost when handlers are rearranged. The other two should assert an empty string rather than null.

@@ -13,11 +13,16 @@
 using Galtarix.CEBPM.Server.Repository.Connector.ServiceInterfaces;
 using Galtarix.TransConf.Repository.Interface;
 using Galtarix.TransConf.Repository.Interface.ServiceInterfaces;
+using SdkDocumentTypeIdentity = Agility.Sdk.Model.Capture.DocumentTypeIdentity;
 
 namespace Galtarix.CEBPM.Server.Repository.Connector.Services
 {
     internal class TotalAgilityValidationService : ITotalAgilityValidationService
     {
+        // Handed back when the server has no validation result to give: either the input table is
+        // missing or the endpoint does not support the action. Callers get it instead of an error.
+        private const string NoValidationResult = "";
+
         private readonly ICaptureDocumentService _captureDocumentService;
         private readonly string _sessionId;
 
@@ -37,29 +42,32 @@
             // This runs outside the try, so a malformed id makes Guid parsing throw unmapped. For
             // example, the id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 becomes
             // 1B4E28BA2FA111D2883F0016D3CCA427, and the version is cast to double.
-            Agility.Sdk.Model.Capture.DocumentTypeIdentity totalAgilityDocIdentity = Converter.ConvertToTotalAgilityDocumentType(documentTypeIdentity);
+            SdkDocumentTypeIdentity totalAgilityDocIdentity = Converter.ConvertToTotalAgilityDocumentType(documentTypeIdentity);
 
             try
             {
                 return _captureDocumentService.ValidateDocumentData(_sessionId, totalAgilityDocIdentity, text,
                     sourceFilePathList.ToBinaries());
             }
+            catch (FaultException ex) when (ErrorHandler.Compare(ex, ErrorCode.TD_DATA_VALIDATION_FAILED))
+            {
+                // The data was checked and did not pass.
+                throw ErrorHandler.CreateRepositoryException(RepositoryError.InputTableCheckFailed, ex);
+            }
+            catch (FaultException ex) when (ErrorHandler.Compare(ex, ErrorCode.TD_DOCMSG_VALIDATION_INPUT_TABLE_MISSING))
+            {
+                // Without an input table there is nothing to check against.
+                return NoValidationResult;
+            }
             catch (FaultException ex)
             {
-                // A failed data validation check becomes InputTableCheckFailed, while a missing
-                // input table yields an empty string instead of an error.
-                if (ErrorHandler.Compare(ex, ErrorCode.TD_DATA_VALIDATION_FAILED))
-                    throw ErrorHandler.CreateRepositoryException(RepositoryError.InputTableCheckFailed, ex);
-
-                if (ErrorHandler.Compare(ex, ErrorCode.TD_DOCMSG_VALIDATION_INPUT_TABLE_MISSING))
-                    return "";
-
+                // Any other fault is reported as a general repository error.
                 throw ErrorHandler.CreateRepositoryException(RepositoryError.General, ex);
             }
             catch (ActionNotSupportedException)
             {
-                // An endpoint that does not support this action also yields an empty string.
-                return "";
+                // The endpoint does not support this action.
+                return NoValidationResult;
             }
         }
 
